List arguments only accept values that are written out one by one. Selecting twenty consecutive numbers, or a run of neighbouring enum values, means typing each of them, which is tedious and easy to get wrong.

An argument class should be able to opt in to ranges written as "1..5", mixable with single values ("1..3,7"). With a fixed set of values, a range follows the listed order; with free integers it covers every number, up to 1000 per range. Unresolvable ranges stay rejected. The argument's help should mention ranges when they work. Arguments that don't opt in must behave as today.

The parsing step splits the raw text at the value separator, trims each segment and adds it to the result as it stands. One segment is always one value. For an integer list, "1..3,7" therefore becomes the two strings "1..3" and "7", and the first of them is not an integer. The validity check depends on every parsed part converting, as its own example of "1,x" explains, so the whole value is refused. There is no shorter way to write a run of values than spelling it out.

The right place to resolve a range is that same parsing step. Validation obtains its parts from ParseValue, and if the parts already contain the covered items, the comparison of parts against converted items needs no new rule. With ranges on, "1..3,7" yields "1", "2", "3", "7": four parts, and for an unrestricted integer list four items.

The alternative would be to teach the item converter about ranges. It doesn't fit: a converter takes one string and hands back one item, so a range would need a different contract, and custom converters implemented elsewhere probably rely on the present one. Expanding the text into several strings before conversion leaves that contract alone, and a custom converter still sees one name at a time.

What a range means depends on the universe, so I put the expansion there as a virtual method. A universe that lists its items already has an order, the one in which it enumerates them. The base implementation finds both bounds by name and takes everything between them, inclusive. For a list of 1, 2, 5 and 10, "1..5" gives 1, 2 and 5, not 3 and 4, which would be refused straight away. The same rule makes ranges of enum names work without any enum-specific code.

The opened universe enumerates nothing, so the base rule would never find a bound there. Its override handles integers numerically instead. For any other item type an open set has no order I could follow, and alphabetical order would still leave infinitely many strings between two bounds. I therefore treat ranges as inactive in that combination and let the text through as an ordinary value.

I choose ".." rather than a hyphen because of negative numbers and names. With a hyphen, "-3--1" needs special parsing, and a name such as "read-only" looks like a range. With two dots, "-3..-1" splits at the first occurrence into "-3" and "-1", which parse normally and give -3, -2 and -1. A hyphenated name is never touched.

The feature has to be opt-in. A string argument may legitimately take text containing two dots, such as a relative path, and reinterpreting it for everyone would change what existing callers get. A protected virtual property that returns false mirrors how AllowSeparatedValues is already offered to derived classes. The enum argument base class derives from this one and passes nothing new, so it compiles and behaves as before until a subclass overrides the property.

Ranges also depend on separated values being allowed. When a class turns splitting off, it asks for its whole text to be taken as one item, and breaking that text up at two dots would contradict this. I fold the conditions into one private property, RangesActive, so parsing and help cannot disagree about whether ranges work.

Malformed ranges need a defined outcome. When the bounds don't resolve, the expansion returns null and the segment is added unchanged. "5..1", "1.." and "1..2..3" on an integer list thus remain strings that are not integers, and they fail as they do today. I don't quietly reverse "5..1": a backwards range is more likely a typing mistake than a request for descending order. Keeping the text also means that a listed name which happens to contain two dots still gets its chance when its halves are not both listed.

Open integer ranges need an upper limit, because "0..2147483647" would otherwise build over two billion strings before any check runs. I allow 1000 numbers per range, so "1..1000" resolves and "0..1000", which covers 1001, does not. The count is computed as a long: the distance between the smallest and largest integer does not fit in an int and would wrap around. A listed universe needs no such limit, since a range can never be longer than the list itself.

Single selection needs no special handling. The count rule sees the resolved items, so "1..3" yields three and is refused, while "2..2" yields one and passes. I state that in the comment on the validity check, because someone reading only that method would otherwise wonder whether a range counts as one value. The description of the private raw values also needs a small correction, since with ranges they are no longer exactly what was entered.

The help should say that the notation exists, or nobody will find it. I add a note after the selection type, only when ranges are active and the argument takes multiple values; on a single-value argument the hint would be misleading. The existing notes keep their order and wording, and an argument that doesn't opt in prints the same help as before.

Bounds are matched without regard to case, and the names returned are the ones the universe lists, not the ones typed. "monday..friday" thus resolves to the listed spellings. This relies on a listed name converting back into its own item, which is probably true for the built-in converters but has to be checked for any custom one whose item names differ from the text it accepts. If a name doesn't convert back, the value is refused, not misread.

Tests should pin the integer case "1..3,7" giving 1, 2, 3 and 7, the negative range, "1..1000" accepted against "0..1000" refused, and "5..1" refused. A listed set of 1, 2, 5 and 10 should give three items for "1..5", and an enum range should follow the listed order. It is just as important to show that an argument without the opt-in still refuses "1..3" for integers, that a string argument keeps "a..b" as one value, and that the help note appears only where ranges work.

@@ -168,6 +168,28 @@
                 return found;
             }
 
+            /// <summary>Resolve a range into the names of all items it covers (in listed order).</summary>
+            /// <param name="first">Name of first item (inclusive).</param>
+            /// <param name="last">Name of last item (inclusive).</param>
+            /// <returns>Names of covered items or <c>null</c>, if the bounds don't describe a range.</returns>
+            public virtual List<string> ExpandRange(string first, string last)
+            {
+                var names = new List<string>((IEnumerable<string>)this);
+
+                var start = names.FindIndex(
+                    name => string.Equals(name, first, StringComparison.InvariantCultureIgnoreCase));
+                var end = names.FindIndex(
+                    name => string.Equals(name, last, StringComparison.InvariantCultureIgnoreCase));
+
+                // An unknown bound has index -1, so it is refused here like a backwards range.
+                if (start < 0 || end < start)
+                {
+                    return null;
+                }
+
+                return names.GetRange(start, end - start + 1);
+            }
+
             /// <summary>Convert given string-items into valid non-<c>null</c> list.</summary>
             /// <param name="values">Strings to convert (not <c>null</c>).</param>
             /// <returns>Converted items.</returns>
@@ -279,6 +301,37 @@
                 // true, and repeated names are stored again.
                 _excludedFromUniverse.Add(new ListItem<T>(name, default(T)));
                 return true;
+            }
+
+            /// <summary>Resolve a range of integers into all numbers it covers.</summary>
+            /// <param name="first">First number (inclusive).</param>
+            /// <param name="last">Last number (inclusive).</param>
+            /// <returns>Covered numbers or <c>null</c>, if the bounds don't describe a range.</returns>
+            public override List<string> ExpandRange(string first, string last)
+            {
+                int start;
+                int end;
+
+                // No items are listed here, so only integers have an order to follow.
+                if (typeof(T) != typeof(int) || !int.TryParse(first, out start) || !int.TryParse(last, out end))
+                {
+                    return null;
+                }
+
+                // Calculated as long, because the distance between two integers may exceed int.
+                var count = (long)end - start + 1;
+                if (count < 1 || count > MaxRangeLength)
+                {
+                    return null;
+                }
+
+                var names = new List<string>((int)count);
+                for (int i = 0; i < count; i++)
+                {
+                    names.Add((start + i).ToString());
+                }
+
+                return names;
             }
 
             /// <summary>Is specified item valid for this universe?</summary>
@@ -608,6 +661,12 @@
         /// <summary>Standard-separator for default-values.</summary>
         public const string DefaultValueSeparator = ",";
 
+        /// <summary>Separator between first and last item of a range.</summary>
+        private const string RangeSeparator = "..";
+
+        /// <summary>Maximum count of numbers covered by one range of an opened universe.</summary>
+        private const int MaxRangeLength = 1000;
+
         /// <summary>Logger.</summary>
         private static readonly ILogger Log = Logger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -719,7 +778,28 @@
             get { return true; }
         }
 
-        /// <summary>Valid raw values as entered.</summary>
+        /// <summary>Are ranges of values (e.g. '1..5') allowed?</summary>
+        /// <remarks>
+        /// Ranges follow the listed order of a closed universe or enumeration. In an opened universe
+        /// they are supported for integers only. Without separated values they have no effect.
+        /// </remarks>
+        protected virtual bool AllowRanges
+        {
+            get { return false; }
+        }
+
+        /// <summary>Are ranges allowed and also resolvable for current item-universe?</summary>
+        private bool RangesActive
+        {
+            get
+            {
+                // A negative count marks an unlimited universe, which has an order for integers only.
+                return AllowRanges && AllowSeparatedValues &&
+                    (_universe.Count >= 0 || typeof(T) == typeof(int));
+            }
+        }
+
+        /// <summary>Valid raw values as entered (ranges are resolved, if allowed).</summary>
         private IReadOnlyList<string> Values
         {
             get
@@ -859,7 +939,24 @@
             }
         }
 
-        /// <summary>Strip separated values.</summary>
+        /// <summary>Resolve a single value-string as range.</summary>
+        /// <param name="value">Value to resolve (not <c>null</c>).</param>
+        /// <returns>Covered value-strings or <c>null</c>, if value is not a resolvable range.</returns>
+        private List<string> ResolveRange(string value)
+        {
+            var pos = value.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return null;
+            }
+
+            var first = value.Substring(0, pos).Trim();
+            var last = value.Substring(pos + RangeSeparator.Length).Trim();
+
+            return _universe.ExpandRange(first, last);
+        }
+
+        /// <summary>Strip separated values (and resolve ranges, if allowed).</summary>
         /// <param name="value">Value to strip up (not <c>null</c>).</param>
         /// <param name="valueSeparator">Value-separator to apply for values-list (or <c>null</c> for standard).</param>
         /// <returns>Value-strings as a list.</returns>
@@ -877,7 +974,18 @@
 
                 for (int i = 0; i < vs.Length; i++)
                 {
-                    values.Add(vs[i].Trim());
+                    var part = vs[i].Trim();
+                    var range = RangesActive ? ResolveRange(part) : null;
+
+                    // An unresolvable range stays a plain value and is left to the validation.
+                    if (range != null)
+                    {
+                        values.AddRange(range);
+                    }
+                    else
+                    {
+                        values.Add(part);
+                    }
                 }
             }
             else
@@ -896,7 +1004,8 @@
         {
             // A value is valid only if every parsed part converts and belongs to the universe, and
             // the count fits the selection type. For an int list, "1,x" gives 2 parts but 1 item,
-            // so it is invalid.
+            // so it is invalid. A resolved range counts with every item it covers, so "1..3" does
+            // not fit a single selection.
             var values = ParseValue(value, _valueSeparator);
             var items = _universe.ConvertValues(values);
 
@@ -963,10 +1072,21 @@
         protected override void DoBuildHelp(IArgumentDocument argdoc)
         {
             // The order fixes the order of the notes: universe information (available values, then
-            // the default) comes before the selection type.
+            // the default) comes before the selection type, the hint on ranges comes last.
             base.DoBuildHelp(argdoc);
             _universe.BuildHelp(argdoc);
             _selection.BuildHelp(argdoc);
+
+            // A range is of no use, where only a single value is accepted.
+            if (RangesActive && _selectionType == SelectionType.Multi)
+            {
+                var unit = new Help.Impl.TextUnits();
+                unit.Add(new HighlightUnit("Ranges: "));
+                unit.Add(new TextUnit(
+                    string.Format("'first{0}last' selects all values from first to last", RangeSeparator)));
+
+                argdoc.Notes.Add(unit);
+            }
         }
 
         /// <summary>Check if given type <c>T</c> is an enumeration type.</summary>
